The add-to-groups service takes a flat list of group entries, while the configuration screens build a nested tree of group nodes. No part of the model turns that tree into the list the service expects. Passing tree nodes as they are probably sends their children and update flags along with each entry. The only check for adding resources looks at a single resource type, and it rejects resource-group containers. Callers need the model to flatten a whole tree into plain entries and to validate every resource in it before submitting.

The models describe a group hierarchy in two shapes. `GroupHierarchyModelBase` holds one node's own data: `Id`, `Name`, `Order`, `ParentId`, `ResourceGroupItemId`, `OperationType` and `Type`. `GroupHierarchyModel` adds a `Children` list and a `HasGroupUpdate` int, so it forms a tree. I know the service contract `AddResourceGroupsNodeUrl` takes a `List<GroupHierarchyModelBase>`. The view models build trees of `GroupHierarchyModel`, including root groups created with `Type = ResourceType.ResourceGroup`. Nothing in the model bridges the two shapes.

A caller can simply put `GroupHierarchyModel` instances into a base-typed list, and that compiles. Newtonsoft, however, serializes list elements by their runtime type. Each entry would then probably carry its whole `Children` subtree and `HasGroupUpdate` as well. A payload that is meant to be flat becomes nested and repeats data. Every caller that wants it right has to write its own walk and its own copy of seven properties, and that list of properties is easy to get out of step with the base class.

Validation has a similar gap. `AddResourceGroupsNode.Validate(ResourceType)` returns true only for the listed device kinds, from `Encoder` to `Camera`. `ResourceGroup` is not among them, so it falls into `default` and returns false. If a caller checks each node of a tree with this method, the group containers fail the check even though they are the structure the resources go into. A tree check has to treat group nodes as containers and apply the type rule only to the other nodes.

I plan three additions. First, the base class gets a protected helper that returns a new `GroupHierarchyModelBase` copying the node's own properties, with a parent id passed in. Second, `GroupHierarchyModel` gets a public method that flattens the node and its descendants into a `List<GroupHierarchyModelBase>`, together with a private recursive helper. Third, `AddResourceGroupsNode` gets a static tree check that reuses the existing `Validate(ResourceType)` for every node that is not a `ResourceGroup`.

The entries are plain base instances rather than the tree nodes themselves, and that is on purpose. Only then is the serialized shape exactly the base class, with no `Children` and no `HasGroupUpdate`. The helper sits in the base class so that the property list lives next to the properties it mirrors. I make it protected rather than public, because a general-purpose copy is not what this is for. `AppendFlat` is still allowed to call it, because it calls it on `this`, and `this` is a `GroupHierarchyModel`.

Parent ids need care. Newly added groups may have no `Id` yet, and their children may have no `ParentId`. So an entry keeps its own `ParentId` when it has one and falls back to the enclosing node's `Id` when it has none (`ParentId ?? inheritedParentId`). The root gets no inherited id, so its own `ParentId` passes through unchanged. The tree itself is never mutated, which keeps the view models' `OperationType` and `ParentId` bookkeeping intact. Entries come out in pre-order: each parent before its children, and siblings in the order of the `Children` list. I do not sort by `Order`, because callers already keep the list in display order and re-sorting would quietly change what they send.

Edge cases matter too. A null `Children` list means a leaf. A null element inside `Children` is skipped, both by the flattening and by the tree check, so the two stay consistent. A null root passed to the tree check returns false, because there is nothing valid to add. The existing `Validate(ResourceType)` keeps its signature and its behaviour exactly, including rejecting `ResourceGroup` on its own. The new check is a separate method, so current callers see no difference.

Take an example tree. Group G1 has `ParentId` null. Its children are a `Camera` C1 with no `ParentId` and a `ResourceGroup` G2 with `ParentId` G1. G2 contains a `Door` D1 with no `ParentId`. Today there is no way to get a flat list from this tree without hand-written code. After the change, flattening G1 gives four entries: G1 (parent null), C1 (parent G1), G2 (parent G1), D1 (parent G2). None of them has children. The tree check on G1 returns true. G1 and G2 pass as groups, and C1 and D1 pass the existing type check. If D1 were instead of a type that is not in the allowed list, such as a `ResourceGroupItem`-like kind outside the switch, the check would return false.

Nothing else in the file has to change. The serialization attributes on `OperationType`, `Type` and `ResourceGroupItemId` are properties of the base class, so the flat entries keep the string enums and the omission of a null `ResourceGroupItemId`. No stored format or protocol changes. Callers only gain the option of sending a properly flat list.

A test should build the G1 tree above. It should assert the four entries in order with their parent ids, and check that each entry's runtime type is exactly `GroupHierarchyModelBase`. It should also check that an explicit `ParentId` on a child wins over the inherited one, and that the original nodes' `ParentId` values are unchanged afterwards. For the tree check, it should cover an all-valid tree, a nested invalid leaf, null children entries and a null root.

@@ -47,6 +47,25 @@
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public ResourceType Type { get; set; }
+
+    /// <summary>
+    /// Creates a plain entry holding only this node's own properties, without any children.
+    /// </summary>
+    /// <param name="parentId">The parent identifier to assign to the entry.</param>
+    /// <returns>A new <see cref="GroupHierarchyModelBase"/> instance.</returns>
+    protected GroupHierarchyModelBase ToFlatEntry(Guid? parentId)
+    {
+        return new GroupHierarchyModelBase
+        {
+            Id = Id,
+            Name = Name,
+            Order = Order,
+            ParentId = parentId,
+            ResourceGroupItemId = ResourceGroupItemId,
+            OperationType = OperationType,
+            Type = Type
+        };
+    }
 }
 
 /// <summary>
@@ -63,6 +82,33 @@
     /// Gets or sets a flag indicating whether the node has updates.
     /// </summary>
     public int HasGroupUpdate { get; set; }
+
+    /// <summary>
+    /// Flattens this node and all of its descendants into plain entries without children,
+    /// parents before their children and siblings in list order. An entry without its own
+    /// parent identifier takes the identifier of the node it is nested in. The tree is not modified.
+    /// </summary>
+    /// <returns>The flattened entries.</returns>
+    public List<GroupHierarchyModelBase> Flatten()
+    {
+        var result = new List<GroupHierarchyModelBase>();
+        AppendFlat(result, null);
+        return result;
+    }
+
+    private void AppendFlat(List<GroupHierarchyModelBase> result, Guid? inheritedParentId)
+    {
+        result.Add(ToFlatEntry(ParentId ?? inheritedParentId));
+        if (Children == null)
+        {
+            return;
+        }
+
+        foreach (var child in Children)
+        {
+            child?.AppendFlat(result, Id);
+        }
+    }
 }
 
 /// <summary>
@@ -96,4 +142,38 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Validates a node and all of its descendants. Resource group nodes are containers and are accepted;
+    /// every other node must be of a ResourceType allowed by <see cref="Validate(ResourceType)"/>.
+    /// </summary>
+    /// <param name="node">The root of the subtree to validate.</param>
+    /// <returns>True if every resource in the subtree is of an allowed type; otherwise, false.</returns>
+    public static bool ValidateTree(GroupHierarchyModel node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+
+        if (node.Type != ResourceType.ResourceGroup && !Validate(node.Type))
+        {
+            return false;
+        }
+
+        if (node.Children == null)
+        {
+            return true;
+        }
+
+        foreach (var child in node.Children)
+        {
+            if (child != null && !ValidateTree(child))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
